Column completion after a dot only works when the name in front of the dot is a table name. In a statement such as SELECT e. FROM EMP e nothing opens, although joins are normally written with aliases. Completion also fails for any name typed directly after an opening bracket or a comparison sign, because the text before that sign is taken as part of the name.

Please let the dot offer the columns of the table that an alias stands for in the current statement, and recognise names after (, =, < and >. Names that already resolve to a table must keep their present result.

CompleteTableItem builds a name by walking left from the caret, and then asks GVals.DBAllTables whether that name is a key. If it is not, no completion window is shown; the comment above the lookup says so itself. An alias is never a key there unless it happens to equal a table name, so the feature is silent in exactly the statements where it would help most, the ones that join several tables.

The walk has a second gap that hits the same statements. It stops only at a space, a tab or a comma, and it drops dots on the way. In a join condition written without spaces it therefore runs straight through the comparison sign into the column before it. Resolving aliases without mending this would still leave the second half of most join conditions dead, so I treat both as one need.

Take the line SELECT e. FROM EMP e with the caret just after the dot, at column 9. Today the walk skips the dot at index 8, takes the e at index 7 and stops at the space at index 6. The name is E, the table list has EMP but no E, and nothing opens. With the new lines the name is still E, the direct lookup still misses, and the alias search then finds EMP e at index 15. The name becomes EMP, and the rest of the method goes on as if EMP had been typed.

Now take FROM EMP e, DEPT d WHERE e.DEPTNO=d. with the caret at the end. Today the walk collects d, the equals sign, DEPTNO and e, loses the dot between them, and ends with EDEPTNO=D, which no table list contains. With the equals sign as a stop the name is D, and the declaration DEPT d at index 12 turns it into DEPT. NVL(e. behaves the same way: today the name is NVL(E, afterwards it is E.

I add only the opening bracket and the three comparison characters to the stops. A minus or a slash could end a name too, but both can be part of a quoted table name, and a name of that kind is found today. The four I add have no realistic place in a table name. The stops go into one constant, since the condition would otherwise grow to seven comparisons.

For the alias itself I considered parsing the FROM clause properly. That means handling comma lists, every kind of join, UPDATE and nested selects, which is far more than a completion hint deserves. The table list already offers a strong filter: I look for any word followed by white space, an optional AS and the alias, and accept it only if that word is a known table. SELECT e or JOIN e have the right shape, but SELECT and JOIN are not tables, so they drop out without a keyword list.

The pattern also refuses an alias that is followed by a dot, because that is a use and not a declaration. The word characters include the dollar and number signs, and the .NET word class covers Japanese letters, so such table names work as well. The alias goes through Regex.Escape, because the walk may still hand over a character that means something in a pattern.

A sheet can hold several statements that reuse the same short alias for different tables. I therefore cut the text at the semicolons on either side of the caret. In SELECT * FROM EMP e; SELECT e. FROM DEPT e the caret is at offset 30 and the statement begins at 20, so only DEPT is considered. If one statement still has several matches, as with a nested select, the declaration closest to the caret wins. That is a heuristic, but it also gives a sensible answer when statements are separated by something other than a semicolon.

Comments and string literals would spoil both steps, since a commented-out join declares nothing and a semicolon inside quotes ends nothing. I overwrite them with the same number of spaces before searching. Keeping the length matters, because the caret offset has to point at the same place in the blanked text. As a side effect, a comment between a table and its alias counts as white space. A literal is blanked only within one line, so that a quote still being typed does not swallow the lines below it.

The order of the lookups protects what works today. The alias search runs only if the typed name is not in the table list, so a real table name gives the same list as before. Strictly, an alias that equals another table's name should hide that table, but honouring that would change an existing result for a rare case, so I leave it. When the search finds nothing, it returns the alias unchanged; the second ContainsKey then fails and no window opens, just as now.

Putting the resolved name back into tablenm, rather than carrying it in a second variable, is deliberate. The comment at the lookup says that columns are fetched once and cached under the same key. With the table name in that variable, the cache entry belongs to EMP, whichever alias led to it. Caching under E would be wrong, because E may mean another table in the next statement. The comparison does assume that the keys are upper case, which they probably are, since the typed name is compared in upper case too.

The offsets deserve a look. The search for the opening semicolon starts one character left of the caret, which would fail at offset 0. That cannot happen here, because the method is reached only with a name, and a name needs at least one character before the caret. Searching forward from a caret at the very end of the text is allowed and simply finds nothing.

Some forms stay unresolved: a table name in double quotes or square brackets before the alias, and an alias given to a nested select. Both end in no window, as today. The search reads the whole text, but only when a dot follows an unknown name, so I expect the cost to be small beside opening the window itself. The comments that describe the stops, and the one that says missing names show nothing, become false and have to be rewritten.

Tests should pin down the two examples above, an alias declared with AS, lower-case and upper-case spelling, and the pair of statements sharing one alias. They should also check that a declaration inside a comment is ignored, that a semicolon inside a literal does not cut the statement, that an unknown alias opens nothing, and that a plain table name still lists its own columns even if the same word is used as an alias nearby.

@@ -6,7 +6,8 @@
  * Setup happens in Action0, and the check against the file on disk happens in Action2. Edits set
  * ChangeFlg, which the Closing handler uses to ask about saving before it removes SubWinID from
  * the parent's window lists. Key handlers add table and column completion from database metadata
- * cached in GVals, and Ctrl+digit macro slots.
+ * cached in GVals, and Ctrl+digit macro slots. Column completion also accepts a table alias that
+ * the statement around the caret declares.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using com.drarono.util;
 using component.codecomplete;
@@ -99,6 +101,16 @@
 		/// visible.
 		/// </summary>
 		internal ICSharpCode.TextEditor.Gui.CompletionWindow.CodeCompletionWindow codeCompletionWindow = null;
+		/// <summary>
+		/// Characters that end the name in front of a '.' when CompleteTableItem walks left from
+		/// the caret.
+		/// </summary>
+		private const string mstrNameDelimiters = " \t,(=<>";
+		/// <summary>
+		/// Matches SQL line comments, block comments and string literals that end on the line
+		/// where they start. ResolveTableAlias blanks them out before it searches.
+		/// </summary>
+		private static readonly Regex mobjNonCodeRegex = new Regex(@"--[^\r\n]*|/\*.*?\*/|'[^'\r\n]*'", RegexOptions.Singleline);
 
 		public frmDraroNoDataSheet2()
 		{
@@ -1149,7 +1161,60 @@
         }
 
 
+        /// <summary>
+        /// Replaces a match with spaces of the same length, so that offsets in the text stay valid.
+        /// </summary>
+        private static string BlankOutMatch(Match pobjMatch)
+        {
+            return new string(' ', pobjMatch.Length);
+        }
+
+        /// <summary>
+        /// Finds the table that the statement around the caret declares under the given alias, as
+        /// in "EMP e" or "EMP AS e". Only names in GVals.DBAllTables count as tables. If there are
+        /// several declarations, the one closest to the caret wins; if there is none, the alias is
+        /// returned unchanged. At least one character must stand before the caret.
+        /// </summary>
+        private string ResolveTableAlias(string pstrAlias)
+        {
+            int caretOffset = txtSqlContent.ActiveTextAreaControl.TextArea.Caret.Offset;
+            string content = mobjNonCodeRegex.Replace(txtSqlContent.Text, new MatchEvaluator(BlankOutMatch));
+
+            // The statement runs from the last ';' before the caret to the first one after it.
+            int endOffset = content.IndexOf(';', caretOffset);
+            if (endOffset > -1)
+                content = content.Substring(0, endOffset);
+            int startOffset = content.LastIndexOf(';', caretOffset - 1) + 1;
+
+            // An alias followed by a dot is a use of the alias, not its declaration.
+            Regex objAliasRegex = new Regex(
+                @"(?<![\w$#])([\w$#]+)\s+(?:AS\s+)?" + Regex.Escape(pstrAlias) + @"(?![\w$#.])",
+                RegexOptions.IgnoreCase);
+
+            string tablenm = pstrAlias;
+            int nearest = int.MaxValue;
+            for (Match objMatch = objAliasRegex.Match(content, startOffset); objMatch.Success; objMatch = objMatch.NextMatch())
+            {
+                // Words such as SELECT or JOIN also stand before an alias, but are no tables.
+                string candidate = objMatch.Groups[1].Value.ToUpper();
+                if (!GVals.DBAllTables.ContainsKey(candidate))
+                    continue;
+
+                int distance = Math.Abs(objMatch.Index - caretOffset);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    tablenm = candidate;
+                }
+            }
+            return tablenm;
+        }
+
         //DOTをいれたとき動く
+        /// <summary>
+        /// Shows the columns of the table named in front of the caret, either directly or through
+        /// an alias.
+        /// </summary>
         public void CompleteTableItem()
         {
             string textline = txtSqlContent.ActiveTextAreaControl.Document.GetText(txtSqlContent.ActiveTextAreaControl.Document.GetLineSegment(txtSqlContent.ActiveTextAreaControl.TextArea.Caret.Line));
@@ -1157,15 +1222,16 @@
             // offset 57 on a line starting at offset 48 gives column 9.
             int caretColumn = txtSqlContent.ActiveTextAreaControl.TextArea.Caret.Offset - txtSqlContent.ActiveTextAreaControl.Document.GetLineSegment(txtSqlContent.ActiveTextAreaControl.TextArea.Caret.Line).Offset;
             string tablenm = "";
-            //カーソルから逆回りでスペース、タブ、,が出るまで
+            //カーソルから逆回りで区切り文字(mstrNameDelimiters)が出るまで
 
             for (int i = caretColumn - 1; i > -1; i--)
             {
-                // Walks left from the caret until a space, tab or comma, dropping dots. On "SELECT
-                // e." with column 9: index 8 is the dot (skipped), index 7 gives "e", and index 6
-                // is a space, so the name is "E". Other characters such as '(' are kept, and a
-                // caret at column 0 yields an empty name.
-                if (textline[i] == ' ' || textline[i] == '\t' || textline[i] == ',')
+                // Walks left from the caret until a delimiter, dropping dots. On "SELECT e." with
+                // column 9: index 8 is the dot (skipped), index 7 gives "e", and index 6 is a
+                // space, so the name is "E". On "e.DEPTNO=d." the '=' ends the walk and the name
+                // is "D". Other characters such as '-' are kept, since a table name may hold them,
+                // and a caret at column 0 yields an empty name.
+                if (mstrNameDelimiters.IndexOf(textline[i]) > -1)
                     break;
                 else if (textline[i] != '.')
                     tablenm = textline[i] + tablenm;
@@ -1180,9 +1246,12 @@
 
                 //コードコンプリート内容を作成
                 System.Collections.ArrayList tablecolumns = new System.Collections.ArrayList();
-                // Names missing from the loaded table list show no window. A null entry means the
-                // columns were never fetched; they are fetched once here and cached under the same
-                // key.
+                // A name missing from the loaded table list is tried as an alias, so a real table
+                // name always comes first. If no table is found either way, no window is shown.
+                if (!GVals.DBAllTables.ContainsKey(tablenm))
+                    tablenm = ResolveTableAlias(tablenm);
+                // A null entry means the columns were never fetched; they are fetched once here
+                // and cached under the table name, never under an alias.
                 if (GVals.DBAllTables.ContainsKey(tablenm))
                 {
                     tablecolumns = (System.Collections.ArrayList)GVals.DBAllTables[tablenm];
